In working-hours mode, the hidden booking dialog that only creates an SMS for an already saved booking can mistake that booking for a new one, because it looks only at the ID on the booking object. If nobody has hours for the slot, the user gets the no-schedule message and no SMS is created. If others have hours, the booking's own provider is missing from the list. A booking passed in as saved should always be treated as saved. When a genuinely new booking is refused, the dialog should also stop preparing itself once it has closed.

The working-hours part of Initialize asks the scheduler which employees have hours for the booking and gets back a comma-separated string of IDs. What happens next depends on whether the booking is new or already exists. A new one with no matching employee is refused, with an information message, a closed form and a false result. An existing one keeps its own provider and gets a warning text. That distinction is sensible, because an unsaved booking can still be turned away and a stored one cannot.

The weak point is how the distinction is made. Both places read _booking.BookingID directly: the refusal tests for 0 or less, and the step that appends the booking's own provider requires a value above 0. For the visible dialog that is a good test. For the constructor that works silently it is not, because that one exists to create an SMS for a booking another form has stored, and it receives the stored ID as a separate argument beside the booking list.

I know that the scheduler passes the booking list, the booking ID and the working hours to that constructor as separate arguments. The ID travelling on its own suggests that the booking object probably does not always carry it yet just after the save. Nothing in the constructor's contract promises that it does, and Initialize never looks at the separate value. So a stored booking whose object still says 0 is judged as new.

Take a silent call with BookingID 0 on the object, RespEmployeeID 12, and an empty string from the scheduler. Under the present lines the empty string leads to the BookingID test, 0 satisfies it, the information message appears, the form closes and Initialize returns false. The silent constructor creates the SMS only on a true result, so the booking is stored and the patient gets no SMS. A message box from a form that is meant to stay hidden is wrong as well.

The second case is quieter. Keep BookingID 0 and provider 12, but let the scheduler return "4,9". The present code sets the multiple-owners warning and then checks whether ",4,9," contains ",12,". It does not, but the append also needs BookingID above 0, so the string stays "4,9" and provider 12 is not in the combo's data source. The selection that follows probably falls back to another provider, and whatever the SMS takes from the booking could then belong to the wrong person. That last step still has to be checked against the selection handler.

The silent flag already says what is needed. It is raised before Initialize runs, and it is raised only for bookings that are stored. I therefore want one question, whether the booking is already saved, answered as true when the form is silent or when the object's own ID is above 0. IsBookingAlreadySaved holds that answer, and both decisions use it. For the visible dialog the flag is false, so the answer is exactly the old comparison.

I considered writing the passed ID into _booking.BookingID before Initialize. It looks short, but it changes an object that belongs to the caller, and other code probably reads that property to choose between inserting and updating. I also considered keeping the passed ID in a field of its own. That would carry a second value where the existing flag already states the fact, and the two could disagree. The flag is the smaller and safer source.

The two BookingID tests sit in different branches of a nested block, which is how one rule came to be written twice in opposite forms. I prefer to leave only the refusal in Initialize, since it has to close the form and return, and to move the rest into KeepSavedBookingProvider. That method takes the ID string, picks the warning text and returns the string for the filter. After the refusal has been dealt with, an empty string can only mean a saved booking, so the method needs no further test for that case.

With the new lines, the first example goes like this. The empty string meets a saved booking, so there is no message and no close. KeepSavedBookingProvider sets the no-schedule warning and returns "12", and the filter becomes ActorID IN (12). Initialize carries on, and the SMS can be created once it returns true. In the second example "4,9" still gives the multiple-owners warning, and the result is now "4,9,12", so the booking's own provider can be selected.

The order of the warnings has to survive the move. Several owners is set first, and owner changed is used only when no other warning text is present. With "4" and provider 12 on a saved booking the result is "4,12" with the owner-changed warning, as it is today for a booking whose ID is above 0. The commas around both sides must stay too, so that provider 12 is not taken as present in "3,112". A RespEmployeeID of 0 is still never appended to a non-empty list.

One edge remains when a silent booking has no responsible employee at all and nobody has hours. The returned string is then "0", which presumably matches no employee, and the list ends up empty. That is what a stored booking without a provider already gets on this path, so I do not add a special rule. It does mean the SMS is attempted where the booking was refused before, which is right for something already stored.

Once silent bookings cannot be refused, the false result matters only to the visible dialog, and the two visible constructors that take working hours ignore it. They go on to call Translate and SetPermissions on a form that has just closed, and one of them also writes the pride text into it. I want both to return as soon as Initialize reports false. The caller still receives a closed form, as now. The only difference is that the closed form is not translated, permissioned or given its pride text.

The silent constructor that takes working hours can keep waiting for a true result before it creates the SMS. The check costs nothing and still protects that path if Initialize ever gains another reason to stop. Its comment should say that the booking counts as saved, otherwise the next reader will assume that a missing schedule can still block the SMS. The comments on the refusal and on Initialize need the same care, because "new" there has meant an ID of 0 or less.

Tests should pin down the silent call with BookingID 0 for an empty result, for "4,9" with provider 12, and for a list that already contains 12, which must come back unchanged. They should check that no message appears and that the SMS is created. For the visible dialog, BookingID 0 with an empty result must still inform the user and close, with the pride text left unwritten, while BookingID 0 with "4,9" must still leave provider 12 out. A visible booking with an ID above 0 should give the same list and warning as today in every case.

@@ -242,7 +242,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            Initialize();
+            // A refused booking has already closed the form, so nothing more is prepared.
+            if (!Initialize())
+                return;
             Translate();
             SetPermissions();
         }
@@ -264,7 +266,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            Initialize();
+            // A refused booking has already closed the form, so nothing more is prepared.
+            if (!Initialize())
+                return;
             Translate();
             SetPermissions();
             this.txtPride.Text = pride;
@@ -395,8 +399,56 @@
         #region Methods
 
         /// <summary>
+        /// True when the booking is already stored. The silent constructors are only used for a
+        /// booking that another form has saved, and its ID is passed beside the booking, so the
+        /// booking's own BookingID may still be 0 there.
+        /// </summary>
+        private bool IsBookingAlreadySaved()
+        {
+            return _silentBooking || _booking.BookingID > 0;
+        }
+
+        /// <summary>
+        /// Takes the comma-separated employee IDs that have working hours for the booking and
+        /// returns the IDs to list, so that a saved booking never loses its own provider. Sets
+        /// the matching warning text. An empty string is only passed for a saved booking, since
+        /// Initialize refuses the others first.
+        /// </summary>
+        private string KeepSavedBookingProvider(string empIds)
+        {
+            string ownProviderID = _booking.RespEmployeeID.ToString();
+            if (empIds == "")
+            {
+                _warningWHText = Properties.Resources.frmBooking_WarningWH_NoSchedule;
+                return ownProviderID;
+            }
+
+            // More than one ID, such as "4,9", means several providers could own the booking,
+            // which becomes a warning.
+            if (empIds.Contains(","))
+            {
+                _warningWHText = Properties.Resources.frmBooking_WarningWH_MultipleOwners;
+            }
+
+            // Commas around both sides make only whole IDs match. With empIds "3,112" and
+            // provider 12, ",3,112," lacks ",12,", so a saved booking's provider is appended to
+            // give "3,112,12". The owner-changed warning is then set unless another warning is
+            // already present.
+            bool ownProviderListed = ("," + empIds + ",").Contains("," + ownProviderID + ",");
+            if (!ownProviderListed && _booking.RespEmployeeID > 0 && IsBookingAlreadySaved())
+            {
+                empIds = empIds + "," + ownProviderID;
+                if (String.IsNullOrEmpty(_warningWHText))
+                {
+                    _warningWHText = Properties.Resources.frmBooking_WarningWH_OwnerChanged;
+                }
+            }
+            return empIds;
+        }
+
+        /// <summary>
         /// Fills the controls from _booking and returns true. It returns false after closing the
-        /// form when working-hours mode finds no schedule for a new booking. The date pickers may
+        /// form when working-hours mode finds no schedule for an unsaved booking. The date pickers may
         /// not go past 1 January of the year five years ahead.
         /// </summary>
         private bool Initialize()
@@ -487,47 +539,23 @@
                 if (_workinghours != null && _workinghours.Count > 0)
                 {
                     string empIds = _objUI.GetEmployeesStringForWorkingHours(_workinghours, _booking);
-                    // No provider has hours for the slot. A new booking (BookingID 0 or less) is
+                    // No provider has hours for the slot. A booking that is not saved yet is
                     // refused: the user is informed, the form closes and Initialize returns false.
-                    // An existing booking keeps its own provider and gets the no-schedule warning.
+                    // A saved booking goes on with its own provider and the no-schedule warning.
                     if (empIds == "")
                     {
                         
                         // No Schedule for booking
-                        if (_booking.BookingID <= 0)
+                        if (!IsBookingAlreadySaved())
                         {
                             UserMessage.ShowInformation(Properties.Resources.frmbooking_Callcenter_noSchedule);
                             this.Close();
                             return false;
                         }
-                        else
-                        {
-                            empIds = _booking.RespEmployeeID.ToString();
-                            _warningWHText = Properties.Resources.frmBooking_WarningWH_NoSchedule;
-                        }
                     }
-                    else
-                    {
-                        // More than one ID, such as "4,9", means several providers could own the
-                        // booking, which becomes a warning.
-                        if (empIds.Contains(","))
-                        {
-                            _warningWHText = Properties.Resources.frmBooking_WarningWH_MultipleOwners;
-                        }
-
-                        // Commas around both sides make only whole IDs match. With empIds "3,112"
-                        // and provider 12, ",3,112," lacks ",12,", so an existing booking's
-                        // provider is appended to give "3,112,12". The owner-changed warning is
-                        // then set unless another warning is already present.
-                        if (!("," + empIds + ",").Contains("," + _booking.RespEmployeeID.ToString() + "," ) && _booking.RespEmployeeID > 0 && _booking.BookingID > 0)
-                        {
-                            empIds = empIds + "," + _booking.RespEmployeeID.ToString();
-                            if (String.IsNullOrEmpty(_warningWHText))
-                            {
-                                _warningWHText = Properties.Resources.frmBooking_WarningWH_OwnerChanged;
-                            }
-                        }
-                    }
+
+                    // Also sets the warning text for the strip.
+                    empIds = KeepSavedBookingProvider(empIds);
 
                     // The IDs go straight into a DataTable.Select IN filter, so empIds must be a
                     // comma-separated list of numbers; the returned row array becomes the data
@@ -801,8 +829,10 @@
         // Compatibilty version med ny version som tar admin och call center-inställningen i anropsklassens workinghours
         public frmBooking(UIScheduler obj_UI, ArrayList arrBookings, long _newBookingID, TimeSlots workinghours)
         {
-            // Same silent flow, but the caller's working hours reach Initialize, and the SMS is
-            // created only when Initialize returns true; the form closes in both cases.
+            // Same silent flow, but the caller's working hours reach Initialize. The booking
+            // counts as saved there even if its own BookingID is still 0, so a missing schedule
+            // does not refuse it. The SMS is created only when Initialize returns true; the form
+            // closes in both cases.
             this.Visible = false;
             _silentBooking = true;
             _objUI = obj_UI;
